Writing a lightweight polyline to DWG decides twice which optional values the record holds: once for the flag word, and again before each value is written. If the two decisions ever disagree, every later value in the record is read from the wrong place. Where the polyline flags sit in that word is also spelled out separately for writing and for reading. Make the flag word the single authority on what follows, and keep the rules for a vertex's optional values with the vertex. The stored bytes and the values read back must not change.

The DWG record of this polyline opens with a flag word, and everything after it is positional. No value carries a tag of its own, so a reader that believes the constant width is present takes the next bit double as the constant width, whatever it really is. The flag word and the values behind it therefore have to agree exactly. A mistake there does not damage one field, it shifts all the fields that follow.

Today that agreement rests on repetition. Write first walks the vertices to fill hasBulges and hasWidths, then builds flags in one long expression with tests such as constantWidth_ != 0 and zAxis_ != Vector3D.ZAxis. After writing the word it asks the same questions again, field by field, before each value. The two sets of tests match now, so there is no wrong output to repair. The weakness is that someone who changes the rule for elevation in the expression has to remember the second test a few lines down, and the compiler says nothing if they forget.

The reading side already works the better way. It takes the word and tests its bits, for example flags & HasConstantWidth, before it reads the matching value. I want Write to do the same: work out the word once, write it, and let its bits alone decide what follows. The two methods then read as mirror images, and whatever the word says is by construction what the writer emits.

So I move the computation into GetDwgFlagWord. It starts from the polyline flags shifted up, sets one bit for each of normal, thickness, constant width and elevation that is not at its default, and merges in the bits each vertex asks for. The long conditional expression becomes a short series of plain tests. The order in which bits are set has no effect on the result, because they are only combined with a bitwise or. The order of the values in the record does matter, and Write keeps it: constant width, elevation, thickness, normal, then the vertex count and points, then bulges and widths.

The vertex rules belong on Vertex. Whether a vertex needs the bulge section or the width section depends only on its own Bulge, StartWidth and EndWidth, so a small DwgValueBits property answers that, and the polyline just merges the answers. The start and end width also always travel as a pair, start first. I put that pair behind WriteDwgWidths and ReadDwgWidths, which sit next to each other, so their order is settled in one spot instead of in two loops far apart. The bulge is a single double with no internal order to protect, so its loops stay as they are.

The position of the polyline flags is the other shared fact. Writing uses a literal 8, and reading uses a literal 8 with a 0xff mask. I name both as PolylineFlagsShift and PolylineFlagsMask beside the value bits, which is where a person studying the word's layout looks first. The numbers themselves stay, since existing drawings depend on them.

I considered keeping hasBulges and hasWidths and adding similar locals for the other four values. That removes the double tests, but leaves six booleans that still have to be matched by hand to six bits, and Write would still look unlike the reader. I also considered a table of optional values with delegates for reading and writing. With three doubles, one vector and two per-vertex sections of different shapes, that is more machinery than the record deserves, and it hides the field order that a reader of this code most needs to see.

A worked example shows that the bytes hold. Take three vertices, a constant width of 0.5, a bulge of 1 on the second vertex, raw flags of 1, and everything else at its default. The present expression gives 256 for the raw flags, 4 for the constant width and 16 for the bulges, so 276. GetDwgFlagWord starts at 256, adds 4, and gets 16 from the second vertex, so also 276. In both cases the word is followed by 0.5, the count 3, the three points and the bulges 0, 1 and 0, with no width section.

The sign bit needs a second look. With raw flags of 128 and no optional values, the shift gives 32768, which the cast to short turns into -32768. Reading shifts that right with sign extension to -128, and the mask brings it back to 128. The new code accumulates in an int and casts once on return, so it yields the same -32768, and the mask on reading remains necessary. That is a good reason to give it a name and not to drop it as redundant.

Other edge cases follow from keeping the comparisons as they are. A polyline without vertices contributes no vertex bits and writes a count of zero. A vertex with only an end width still switches on the width section for every vertex, since the bit is set when either width is nonzero. A negative zero compares equal to zero and is left out, as it is now.

Nothing changes for callers. The DWG entity writer calls Write with just the bit writer, and that signature stays. The new members are private to the polyline or internal on the vertex, so the public surface does not grow. The summary on Write still describes the record correctly, so it needs no rewording.

Tests should pin the record and not the helpers. I would compare the written bits against a fixed expectation for a plain polyline, for one with each optional value set alone, and for one with all of them set. A round trip should then confirm that the values return, including raw flags of 128 and distinct start and end widths, so that a swapped pair cannot pass unnoticed.

@@ -12,42 +12,36 @@
 		const short HasNormal = 1, HasThickness = 2, HasConstantWidth = 4, HasElevation = 8, HasBulges = 16, HasWidths = 32;
 
 		/// <summary>
+		/// Where the polyline flags sit in the DWG record's flag word: above the value bits.
+		/// </summary>
+		const int PolylineFlagsShift = 8, PolylineFlagsMask = 0xff;
+
+		/// <summary>
 		/// Writes the polyline's own DWG data (after the entity header): a flag word telling
 		/// which values follow (the polyline flags shifted above the value bits), the values,
 		/// the vertex count, the points, then the bulges and widths where any is set.
 		/// </summary>
 		internal void Write( DwgBitWriter writer )
 		{
-			bool hasBulges = false, hasWidths = false;
-			foreach ( Vertex vertex in vertices_ )
-			{
-				hasBulges |= vertex.Bulge != 0;
-				hasWidths |= vertex.StartWidth != 0 || vertex.EndWidth != 0;
-			}
-			short flags = (short)( ( zAxis_ != Vector3D.ZAxis ? HasNormal : 0 ) | ( thickness_ != 0 ? HasThickness : 0 ) |
-				( constantWidth_ != 0 ? HasConstantWidth : 0 ) | ( elevation_ != 0 ? HasElevation : 0 ) |
-				( hasBulges ? HasBulges : 0 ) | ( hasWidths ? HasWidths : 0 ) | ( (int)rawFlags_ << 8 ) );
+			short flags = GetDwgFlagWord();
 			writer.WriteBitShort( flags );
-			if ( constantWidth_ != 0 )
+			if ( ( flags & HasConstantWidth ) != 0 )
 				writer.WriteBitDouble( constantWidth_ );
-			if ( elevation_ != 0 )
+			if ( ( flags & HasElevation ) != 0 )
 				writer.WriteBitDouble( elevation_ );
-			if ( thickness_ != 0 )
+			if ( ( flags & HasThickness ) != 0 )
 				writer.WriteBitDouble( thickness_ );
-			if ( zAxis_ != Vector3D.ZAxis )
+			if ( ( flags & HasNormal ) != 0 )
 				writer.WriteVector3D( zAxis_ );
 			writer.WriteBitLong( vertices_.Count );
 			foreach ( Vertex vertex in vertices_ )
 				writer.WriteRawPoint2D( vertex.Position );
-			if ( hasBulges )
+			if ( ( flags & HasBulges ) != 0 )
 				foreach ( Vertex vertex in vertices_ )
 					writer.WriteBitDouble( vertex.Bulge );
-			if ( hasWidths )
+			if ( ( flags & HasWidths ) != 0 )
 				foreach ( Vertex vertex in vertices_ )
-				{
-					writer.WriteBitDouble( vertex.StartWidth );
-					writer.WriteBitDouble( vertex.EndWidth );
-				}
+					vertex.WriteDwgWidths( writer );
 		}
 
 		/// <summary>
@@ -58,7 +52,7 @@
 			base.ReadDwgData( reader, builder );
 			DwgBitReader stream = reader.CurrentStream;
 			short flags = stream.ReadBitShort();
-			rawFlags_ = (PolylineFlags)( ( flags >> 8 ) & 0xff );
+			rawFlags_ = (PolylineFlags)( ( flags >> PolylineFlagsShift ) & PolylineFlagsMask );
 			if ( ( flags & HasConstantWidth ) != 0 )
 				constantWidth_ = stream.ReadBitDouble();
 			if ( ( flags & HasElevation ) != 0 )
@@ -75,10 +69,27 @@
 					vertex.Bulge = stream.ReadBitDouble();
 			if ( ( flags & HasWidths ) != 0 )
 				foreach ( Vertex vertex in vertices_ )
-				{
-					vertex.StartWidth = stream.ReadBitDouble();
-					vertex.EndWidth = stream.ReadBitDouble();
-				}
+					vertex.ReadDwgWidths( stream );
+		}
+
+		/// <summary>
+		/// The DWG record's flag word for the polyline as it stands: a bit for each optional
+		/// value that is not at its default, and the polyline flags above them.
+		/// </summary>
+		short GetDwgFlagWord()
+		{
+			int flags = (int)rawFlags_ << PolylineFlagsShift;
+			if ( zAxis_ != Vector3D.ZAxis )
+				flags |= HasNormal;
+			if ( thickness_ != 0 )
+				flags |= HasThickness;
+			if ( constantWidth_ != 0 )
+				flags |= HasConstantWidth;
+			if ( elevation_ != 0 )
+				flags |= HasElevation;
+			foreach ( Vertex vertex in vertices_ )
+				flags |= vertex.DwgValueBits;
+			return (short)flags;
 		}
 
 		public partial class Vertex
@@ -108,6 +119,29 @@
 				get => position_.Y;
 				set => position_ = new Point2D( position_.X, value );
 			}
+
+			/// <summary>
+			/// Bits of the DWG record's flag word for the optional values this vertex needs.
+			/// </summary>
+			internal int DwgValueBits => ( Bulge != 0 ? HasBulges : 0 ) | ( StartWidth != 0 || EndWidth != 0 ? HasWidths : 0 );
+
+			/// <summary>
+			/// Writes the vertex's entry in the DWG record's widths: the start width, then the end width.
+			/// </summary>
+			internal void WriteDwgWidths( DwgBitWriter writer )
+			{
+				writer.WriteBitDouble( StartWidth );
+				writer.WriteBitDouble( EndWidth );
+			}
+
+			/// <summary>
+			/// Reads the vertex's widths, as <see cref="WriteDwgWidths"/> writes them.
+			/// </summary>
+			internal void ReadDwgWidths( DwgBitReader stream )
+			{
+				StartWidth = stream.ReadBitDouble();
+				EndWidth = stream.ReadBitDouble();
+			}
 		}
 	}
 }
